In XCallLogData the source, destination and action DN parties each map the same four kinds of column, yet every mapping spells out its party's prefix again. A typo in one of them would compile and only surface against the database. State each party's prefix once and lay the three groups out alike. Database column names, property names and types must stay exactly as they are.

The call log row describes three parties, and each has a type, a dn, a caller id and a display name. At present each of those twelve mappings carries its complete column name as a literal, so `source_`, `destination_` and `action_dn_` are each typed four times. The compiler cannot check a column name inside a string, so a misspelled prefix in one line would build cleanly and probably fail only when a query runs. The groups are also spaced differently, which hides the fact that they have the same structure.

I want three private constants, `SourcePrefix`, `DestinationPrefix` and `ActionDnPrefix`, with each `Column` attribute joining one of them to the part that differs. Concatenating constant strings gives a constant expression, which C# accepts as an attribute argument, and a private constant is in scope for attributes on members of the same class. A misspelled constant name then becomes a compile error. I leave the endings as literals, because constants for those as well would make each line harder to read than the name it builds. Moving the four properties into a shared party type would remove more repetition, but it would change the property names and the shape of the entity. `AppDbContext` exposes this class as a `DbSet`, and the reports builder registers it as an entity type, so I keep the class flat.

`ActionType` is the case to be careful with. Its column is `action_type`, while `ActionDnType` maps to `action_dn_type`. Only the latter belongs to the action DN party, so `ActionType` keeps its full literal. `actionDnDn` looks odd but follows the rule: `ActionDnPrefix` plus `dn` gives `action_dn_dn`. Its lower-case property name stays, and the comment about the attribute pinning the database name remains true. `SourceType` also stays both `required` and nullable, as its comment says.

For `SourceCallerId`, the attribute holds `source_caller_id` today, and `SourcePrefix + "caller_id"` is folded by the compiler to the same `source_caller_id`. For `DestinationDisplayName`, the literal `destination_display_name` becomes `DestinationPrefix + "display_name"`, again with an identical value. Anything that reads the attributes through reflection therefore receives the same strings as before. The constants are not properties, so they should not turn up as mapped columns. The one cost is that a text search for a full name such as `source_dn` no longer finds its mapping here, which I accept because the prefix and the ending sit on the same line.

A useful test reads the `ColumnAttribute` of the thirteen properties from `SourceType` to `ActionDnDisplayName` and compares each `Name` with the full expected column name written out as a literal. It should include both `action_type` and `action_dn_type`, since those two are the easiest to confuse. Building the expected values from the same prefixes would defeat the purpose, because a wrong prefix would then agree with itself.

@@ -14,6 +14,14 @@
 public class XCallLogData
 {
     /// <summary>
+    /// Column name prefixes of the three parties of a call. Each party has a type, dn, caller_id
+    /// and display_name column; action_type stands apart and belongs to none of them.
+    /// </summary>
+    private const string SourcePrefix      = "source_";
+    private const string DestinationPrefix = "destination_";
+    private const string ActionDnPrefix    = "action_dn_";
+
+    /// <summary>
     /// Both CallId and StartTime carry [Key], so the pair, not call_id alone, is meant as the row's
     /// identity.
     /// </summary>
@@ -24,23 +32,23 @@
     /// SourceType is required yet nullable, so an object initializer must assign it, even if only
     /// to null.
     /// </summary>
-    [Column("source_type")]      public required int?      SourceType          { get; set; }
-    [Column("source_dn")]        public          string?   SourceDn            { get; set; }
-    [Column("source_caller_id")] public          string?   SourceCallerId      { get; set; }
-    [Column("source_display_name")] public       string?   SourceDisplayName   { get; set; }
-    [Column("destination_type")] public          int?      DestinationType     { get; set; }
-    [Column("destination_dn")]          public string? DestinationDn          { get; set; }
-    [Column("destination_caller_id")]   public string? DestinationCallerId    { get; set; }
-    [Column("destination_display_name")] public string? DestinationDisplayName { get; set; }
-    [Column("action_type")]          public int?     ActionType         { get; set; }
-    [Column("action_dn_type")]       public int?     ActionDnType       { get; set; }
+    [Column(SourcePrefix + "type")]              public required int?    SourceType             { get; set; }
+    [Column(SourcePrefix + "dn")]                public          string? SourceDn               { get; set; }
+    [Column(SourcePrefix + "caller_id")]         public          string? SourceCallerId         { get; set; }
+    [Column(SourcePrefix + "display_name")]      public          string? SourceDisplayName      { get; set; }
+    [Column(DestinationPrefix + "type")]         public          int?    DestinationType        { get; set; }
+    [Column(DestinationPrefix + "dn")]           public          string? DestinationDn          { get; set; }
+    [Column(DestinationPrefix + "caller_id")]    public          string? DestinationCallerId    { get; set; }
+    [Column(DestinationPrefix + "display_name")] public          string? DestinationDisplayName { get; set; }
+    [Column("action_type")]                      public          int?    ActionType             { get; set; }
+    [Column(ActionDnPrefix + "type")]            public          int?    ActionDnType           { get; set; }
     /// <summary>
     /// actionDnDn keeps its lower-case name; the Column attribute pins the database name, so
     /// renaming the property affects only C# callers.
     /// </summary>
-    [Column("action_dn_dn")]         public string?  actionDnDn         { get; set; }
-    [Column("action_dn_caller_id")]  public string?  ActionDnCallerId  { get; set; }
-    [Column("action_dn_display_name")] public string? ActionDnDisplayName { get; set; }
+    [Column(ActionDnPrefix + "dn")]              public          string? actionDnDn             { get; set; }
+    [Column(ActionDnPrefix + "caller_id")]       public          string? ActionDnCallerId       { get; set; }
+    [Column(ActionDnPrefix + "display_name")]    public          string? ActionDnDisplayName    { get; set; }
     /// <summary>
     /// The durations stay null when the row has none, so totals over them must skip nulls rather
     /// than treat them as zero.
